The touch configuration holds separate press and release thresholds for buttons, but nothing reports the margin between them. Expose that margin as a bindable value that follows either threshold, so a release level at or above the press level is easy to spot. Saved output must not change.

ButtonsPressedThreshold and ButtonsReleaseThreshold are two independent shorts. Each setter stores its value when it differs, announces its own name and calls UpdateText. Nothing relates the two, although the distance between them is what probably keeps a button from chattering. Anyone who wants that distance has to subtract by hand and listen for both names.

I add a read-only ButtonsHysteresis that returns pressed minus released, and I have both setters announce it after their own name. I prefer this to rejecting or correcting a bad pair inside the setters. The thresholds are assigned one at a time, so a perfectly good new pair can look inverted between the two assignments, and a setter that refused it would lose a legitimate value. A plain yes or no flag would also work, but the number says how wide the margin is and its sign still exposes an inverted pair.

With 900 for press and 400 for release the property gives 500. Changing press to 300 today raises only ButtonsPressedThreshold; with the new lines it raises ButtonsHysteresis as well, and the value reads -100. Equal thresholds give 0. Assigning the value already held still raises nothing, because both notifications sit inside the existing comparison. The result is an int because the difference of two shorts can exceed a short: 32767 minus -32768 is 65535.

The value is derived, so it must not reach saved data. I mark it with both XmlIgnore and JsonIgnore; whether the configuration is actually written as JSON somewhere still has to be checked, but the attribute is harmless if it is not. Listeners that react to every property name will see one extra notification per real threshold change. A test should pin down the 500, 0 and -100 cases, the notification from each setter, the silence on an unchanged assignment, and the absence of the name from serialized output.

@@ -173,6 +173,7 @@
                 {
                     _buttonsPressedThreshold = value;
                     OnPropertyChanged("ButtonsPressedThreshold");
+                    OnPropertyChanged("ButtonsHysteresis");
                     UpdateText();
                 }
             }
@@ -190,8 +191,24 @@
                 {
                     _buttonsReleaseThreshold = value;
                     OnPropertyChanged("ButtonsReleaseThreshold");
-                    UpdateText();
-                }
+                    OnPropertyChanged("ButtonsHysteresis");
+                    UpdateText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Margin between the press and release thresholds. Zero or a negative value means the
+        /// release level is not below the press level. Derived, so it is kept out of saved data.
+        /// </summary>
+        [XmlIgnore()]
+        [JsonIgnore]
+        public int ButtonsHysteresis
+        {
+            get
+            {
+                // An int, since the difference of two shorts may not fit in a short.
+                return _buttonsPressedThreshold - _buttonsReleaseThreshold;
             }
         }
 
